In the budget editor, clearing the start or end date hands it back to the project, but the user never sees which date that means. The placeholder texts and the tool tips of the reset buttons are fixed strings from the host. Let a host optionally supply the project's own dates through `ProjectStartDate` and `ProjectEndDate`. When one is given, the matching placeholder text and tool tip should end with that date in short form, in brackets, and follow later changes to it. Hosts that supply no dates, or no text, must see exactly what they see today.

The control resets a date by setting its editor to null, and the handler names, `SetToProjectStartClick` and `SetToProjectEndClick`, say what null stands for: the budget falls back to the project's start or end. What the user reads in that situation comes from four string properties, two placeholder texts and two tool tips. All four are registered with nothing but a null default, so they hand through whatever the host sets and know nothing about any date.

That leaves a gap at the moment of decision. Someone hovering over the reset button reads something like "Set to project start" and has to look up elsewhere when the project starts. After pressing it, the placeholder is just as vague. The control has no property through which a host could pass the missing date, so the only way out today is for each host to build the finished string itself and rebuild it whenever the project's dates move.

I want the control to do that work. Two nullable properties, `ProjectStartDate` and `ProjectEndDate`, are enough as input. They are dependency properties like the other settings, so a host can bind them to its project and a moved project date arrives by itself. Null is the natural default and means that the host has not said, which is also the state every existing host is in.

The next question is where the combined text should live. One option is a further set of read-only display properties, but then the markup would have to bind to those instead, and hosts would face two similar names for each text. Value coercion fits better: the four existing text properties keep their names and types, and their effective value becomes the host's text plus the date. The markup probably already binds to these four properties, so it should pick up the longer text without being touched; that binding is worth confirming before I finish.

Coercion also has the property that matters most here: the callback always receives the base value, meaning the text as the host set it, not the previously completed one. If the project start moves twice, the date is replaced each time and never stacks up. When the date goes back to null, the callback returns the base value unchanged and the plain text reappears. Rewriting the property from a change handler would lose the original text and could overwrite a host's binding.

Both orders of assignment have to work. If the date is there first, setting the text runs the coercion callback and completes it immediately. If the text is there first, nothing would re-evaluate it by itself, so each date property needs a change callback that calls `CoerceValue` on its two dependent texts. I keep start and end strictly apart: a change of `ProjectStartDate` touches the start placeholder and the start tool tip only, and the end date does the same for its own pair.

Take an example with US English as the current culture. A host sets `SetDateToStartToolTip` to "Set to project start", and the project begins on 1 March 2024. Under the present lines the getter returns "Set to project start", and there is nowhere to put the date. Under the new lines, with `ProjectStartDate` set to that day, it returns "Set to project start (3/1/2024)". If the project moves to 15 April, it returns "Set to project start (4/15/2024)", and with the date set back to null it is "Set to project start" again.

The second example is a host that supplies a date but no text. `UndefinedEndDateText` is null today in that case, and it stays null. Showing a lone "(3/1/2024)" would put a placeholder into a control whose host never asked for one, and without words it could be mistaken for a chosen value. An empty string gets the same treatment and passes through as it is. Since a missing date also returns the text untouched, a host that ignores the new properties reads back precisely what it set.

For the format I use the short date pattern of the current culture, which drops any time of day the host's value may carry. The date editors probably follow the same culture, though I should compare them side by side, because two styles next to each other would look careless. The text is built when the date or the text changes, so a culture switched in the middle of a session is not reflected until one of them changes again. I accept that, as it is rare and harmless.

The one thing a caller can notice is that, once it supplies a project date, the getter of a text property returns the completed text and not the literal string it assigned. That is the purpose of the feature, but it deserves a remark on the properties. The existing comment on the four registrations only speaks of null until a host sets them, so it has to mention the appended date too. The header comment should introduce the new inputs and make clear that they only affect the texts.

I deliberately leave the reset itself alone. It would be tempting to write the project date into the editor now that the control may know it, but that would turn a budget that follows the project into one with a fixed date. The null is what keeps the link, so the new dates are for display only. I also do not check that the start lies before the end; the control merely repeats what the host tells it about its project.

Tests should create the control on an STA thread with a fixed culture and pin down the points above: text before date and date before text give the same result, a second date replaces the first, and a null date restores the host's text. They should also show that a null or empty text stays as it is when a date is present, and that setting the start date leaves both end texts unchanged. A last case binds a text property and changes the date, to show that the binding survives.

@@ -4,9 +4,13 @@
  * hosting views can bind to. Two click handlers reset the start or end date editor to null when a
  * button in the control is pressed. The editors named xdteStartDate and xdteEndDate come from the
  * generated part of the class, so InitializeComponent must have run before either handler fires.
+ * A host can also supply the project's own start and end date. They are only shown, as an addition
+ * to the placeholder texts and tool tips, and are never written into the editors.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Resources.Controls
 {
+    using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -31,13 +35,20 @@
         public static readonly DependencyProperty AddBudgetCommandProperty = DependencyProperty.Register("AddBudgetCommand", typeof(RoutedUICommand), typeof(BudgetEditor), new UIPropertyMetadata(null));
         public static readonly DependencyProperty RemoveBudgetCommandNameProperty = DependencyProperty.Register("RemoveBudgetCommandName", typeof(string), typeof(BudgetEditor), new UIPropertyMetadata(null));
         /// <summary>
+        /// The dates a cleared start or end date stands for. Null means that the host has not
+        /// supplied one, and the texts below then stay as the host set them.
+        /// </summary>
+        public static readonly DependencyProperty ProjectStartDateProperty = DependencyProperty.Register("ProjectStartDate", typeof(DateTime?), typeof(BudgetEditor), new PropertyMetadata(null, OnProjectStartDateChanged));
+        public static readonly DependencyProperty ProjectEndDateProperty = DependencyProperty.Register("ProjectEndDate", typeof(DateTime?), typeof(BudgetEditor), new PropertyMetadata(null, OnProjectEndDateChanged));
+        /// <summary>
         /// The four text properties default to null until a host sets them, and until then their
-        /// getters return null.
+        /// getters return null. Once set, they are coerced to end with the matching project date,
+        /// if there is one.
         /// </summary>
-        public static readonly DependencyProperty UndefinedStartDateTextProperty = DependencyProperty.Register("UndefinedStartDateText", typeof(string), typeof(BudgetEditor), new PropertyMetadata(null));
-        public static readonly DependencyProperty UndefinedEndDateTextProperty = DependencyProperty.Register("UndefinedEndDateText", typeof(string), typeof(BudgetEditor), new PropertyMetadata(null));
-        public static readonly DependencyProperty SetDateToStartToolTipProperty = DependencyProperty.Register("SetDateToStartToolTip", typeof(string), typeof(BudgetEditor), new PropertyMetadata(null));
-        public static readonly DependencyProperty SetDateToEndToolTipProperty = DependencyProperty.Register("SetDateToEndToolTip", typeof(string), typeof(BudgetEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty UndefinedStartDateTextProperty = DependencyProperty.Register("UndefinedStartDateText", typeof(string), typeof(BudgetEditor), new PropertyMetadata(null, null, CoerceStartText));
+        public static readonly DependencyProperty UndefinedEndDateTextProperty = DependencyProperty.Register("UndefinedEndDateText", typeof(string), typeof(BudgetEditor), new PropertyMetadata(null, null, CoerceEndText));
+        public static readonly DependencyProperty SetDateToStartToolTipProperty = DependencyProperty.Register("SetDateToStartToolTip", typeof(string), typeof(BudgetEditor), new PropertyMetadata(null, null, CoerceStartText));
+        public static readonly DependencyProperty SetDateToEndToolTipProperty = DependencyProperty.Register("SetDateToEndToolTip", typeof(string), typeof(BudgetEditor), new PropertyMetadata(null, null, CoerceEndText));
 
         public BudgetEditor()
         {
@@ -62,6 +73,21 @@
             set { SetValue(RemoveBudgetCommandNameProperty, value); }
         }
 
+        public DateTime? ProjectStartDate
+        {
+            get { return (DateTime?)GetValue(ProjectStartDateProperty); }
+            set { SetValue(ProjectStartDateProperty, value); }
+        }
+
+        public DateTime? ProjectEndDate
+        {
+            get { return (DateTime?)GetValue(ProjectEndDateProperty); }
+            set { SetValue(ProjectEndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Like the other three texts, reads back with the project date appended if one is set.
+        /// </summary>
         public string UndefinedStartDateText
         {
             get { return (string)GetValue(UndefinedStartDateTextProperty); }
@@ -74,6 +100,9 @@
             set { SetValue(UndefinedEndDateTextProperty, value); }
         }
 
+        /// <summary>
+        /// Reads back with the project start date appended if one is set.
+        /// </summary>
         public string SetDateToStartToolTip
         {
             get { return (string)GetValue(SetDateToStartToolTipProperty); }
@@ -84,6 +113,39 @@
         {
             get { return (string)GetValue(SetDateToEndToolTipProperty); }
             set { SetValue(SetDateToEndToolTipProperty, value); }
+        }
+
+        private static void OnProjectStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(UndefinedStartDateTextProperty);
+            d.CoerceValue(SetDateToStartToolTipProperty);
+        }
+
+        private static void OnProjectEndDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(UndefinedEndDateTextProperty);
+            d.CoerceValue(SetDateToEndToolTipProperty);
+        }
+
+        private static object CoerceStartText(DependencyObject d, object baseValue)
+        {
+            return AppendDate((string)baseValue, ((BudgetEditor)d).ProjectStartDate);
+        }
+
+        private static object CoerceEndText(DependencyObject d, object baseValue)
+        {
+            return AppendDate((string)baseValue, ((BudgetEditor)d).ProjectEndDate);
+        }
+
+        private static string AppendDate(string text, DateTime? date)
+        {
+            // A text the host left out stays out, so a date never shows up without words.
+            if (string.IsNullOrEmpty(text) || !date.HasValue)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:d})", text, date.Value);
         }
 
         private void SetToProjectStartClick(object sender, RoutedEventArgs e)
